When schema validation reports a date failure only at the document root, the user is told about just one bad date: the first invalid date field in the document. Any others stay hidden until that one is fixed, and several root-level date failures all repeat the same location. Make the result, and the summary built from it, list every invalid date field once, each with its own path and suggestion. A date that already has an error at its own location should not be listed again. Other errors, their texts and their order should stay as they are.

ExtractErrors walks the evaluation tree and gives each error the best path it can find. Some failures arrive with no useful path: the comment in Traverse says that some builders report date-format failures at the schema root. For those the code scans the document for date fields with bad values and borrows a path from that scan. The borrowing is where information gets lost, because the scan yields a list and only one entry is ever used.

There are two branches that do this. The first calls TryRemapRootPathForFormatError, which accepts messages containing "Expected an ascii digit" or "Failed to parse" and returns paths[0]. The second handles the wider set in IsLikelyDateFormatMessage and takes fallbackPaths[0]. Both call FindInvalidDatePaths, so for any given document both end at the same field. The split changes nothing except that the document is scanned a second time when the first attempt finds nothing.

Take a document with work entries whose startDate values are "2019/05" and "2020-13", and suppose the evaluator gives one root error, "format: Failed to parse". Under the present lines the result holds one error at #/work/0/startDate. The second date is known to the scan and thrown away. The user fixes the first date, validates again, and only then learns about the next one.

If the evaluator gives two root errors for that same document, the present lines are more misleading still. Each error is remapped on its own, with no memory of the previous one, so both come out at #/work/0/startDate. The reader sees the same location twice and still nothing about #/work/1/startDate. That rules out simply handing out the next path for each further error: it would work only when the number of root errors happened to match the number of bad dates.

A root-level date failure does not say which field it concerns, so the honest reading is that it stands for every invalid date in the document. I therefore turn the first such error into one error per invalid field, keeping its message and building a suggestion for each path. Later root-level date errors add nothing, because the fields are already covered. For the example above, one root error or two gives the same answer: one entry for #/work/0/startDate and one for #/work/1/startDate.

The complication is that a field may also carry an error of its own. Today a root error can land on a field that a nested detail also reports, which gives at most one field listed twice by this route. Expanding to all fields without care would make that much worse, since every separately reported date would appear twice. So a date field that already has an error at its own location has to be left out of the expansion.

That decision cannot be made during the traversal. Errors come out parent first, so a root-level error is normally met before the nested ones that name the fields. I let Traverse collect everything with the path from GetBestInstancePath untouched, and do the expansion once the walk is over. At that point the complete list is available and the order of the tree no longer matters. A look-ahead inside Traverse would need the same information in a more awkward form.

Comparing the locations needs a small normalization. The document scan writes pointers with a leading "#", as in #/work/0/startDate, while the evaluator's instance locations are probably plain pointers such as /work/0/startDate. A direct string comparison would treat these as two fields. ToPlainPointer strips the leading "#" for comparison only, and the reported path keeps the form its source gave it. Using one set for both the existing errors and the scanned paths also covers a document that repeats a key, since the second occurrence has the same pointer.

With the expansion in place, TryRemapRootPathForFormatError has no purpose. Both phrases it looks for are also in IsLikelyDateFormatMessage, so the wider test alone decides whether a root error is about dates. For the root test I use IsMissingOrRootPath instead of spelling out "root", "#", "$" and "/" again. It also accepts blank paths, which should make no difference here because GetBestInstancePath ends in a non-blank fallback. IsRootedDateError joins the two conditions, and the same predicate both triggers the scan and selects the errors to expand.

Some present behaviour has to survive. When a date-like root error has no invalid date field to point at, the current code skips it with a continue; with an empty pending list the new loop also emits nothing for it. A root error that is not about dates, such as a missing required property, keeps its root path in both versions. When there is no document text, no scan is possible, and the collected errors are returned as they stand.

Dropping a root error because its fields are covered cannot empty the list by itself. If the scan finds bad dates, each one is either emitted by the expansion or was excluded because an error at that location already exists. So at least one concrete error always remains in that case. This matters because the caller probably gives special treatment to results whose errors are all format-like and rooted, and I do not want the expansion to tip a real failure into that treatment.

The cost is that the scan judges dates by its own rules, and those may be stricter or broader than the schema's. Until now a false hit surfaced only when it came first in the document; now every hit is listed whenever a root-level date failure occurs. I accept that, because the failure itself gives no means of telling the hits apart. The scan does not run at all for results without such a failure, so structural errors alone do not bring in extra date entries.

Callers notice the difference in the length of the list. ValidateAndReportJson, which the converter uses, joins one line per error, so its summary grows by one line for each further bad date. A root-level date error whose only bad field is reported elsewhere disappears from the list. TryFindFirstInvalidDatePath, which the form uses to point at a suspect field, still returns the first entry of the scan; only its comment needs to stop talking about remapping.

Tests should pin a document with two bad dates and expect both locations, each exactly once after the leading "#" is ignored. That comparison stays valid whether the evaluator locates the failures itself or reports them at the root. A second case should combine one bad date with an unrelated structural error and check that the structural message and path are intact. A third should use a single bad date such as "2019/05" and confirm that no location is repeated, since that is the case existing callers depend on most.

@@ -4,9 +4,10 @@
  * evaluated by JsonSchema.Net against a schema built by GetSchema. GetSchema also loads
  * schema-like sibling files into one registry and keeps the result in a static cache that every
  * instance shares. ExtractErrors walks the nested evaluation results and picks the most specific
- * instance path for each error, scanning the document for bad date strings when an error points
- * only at the root. Format failures are softened: an exception during evaluation triggers a retry
- * without format checks, and a result whose errors are all format-like and rooted counts as valid.
+ * instance path for each error; a date error that points only at the root becomes one error per
+ * invalid date field found in the document. Format failures are softened: an exception during
+ * evaluation triggers a retry without format checks, and a result whose errors are all format-like
+ * and rooted counts as valid.
  */
 using System.Text.Json;
 using Json.Schema;
@@ -488,15 +489,18 @@
 
     /// <summary>
     /// Depth-first over the evaluation tree, so errors come out parent first, then each detail in
-    /// order; an error may be dropped when its root path cannot be remapped.
+    /// order. Rooted date errors are then replaced by one error per invalid date field that has no
+    /// error of its own; they are dropped when no such field is left.
     /// </summary>
     private static List<UnifiedValidationError> ExtractErrors(EvaluationResults results, string? jsonContent)
     {
         var errors = new List<UnifiedValidationError>();
 
-        // Also matches "Input string was not in a correct format" and "Failure to pase", which
-        // TryRemapRootPathForFormatError does not check, so such messages reach the fallback
-        // branch below.
+        static bool IsRootedDateError(UnifiedValidationError error)
+        {
+            return IsMissingOrRootPath(error.Path) && IsLikelyDateFormatMessage(error.Message);
+        }
+
         static bool IsLikelyDateFormatMessage(string message)
         {
             return message.Contains("Expected an ascii digit", StringComparison.OrdinalIgnoreCase)
@@ -516,38 +520,8 @@
                 {
                     // kv.Key = keyword, kv.Value = human message
                     var message = string.IsNullOrWhiteSpace(kv.Key) ? kv.Value : kv.Key + ": " + kv.Value;
-                    // GetBestInstancePath never returns null, so the string comparisons below are
-                    // safe to call.
+                    // A rooted date error keeps its root path until the whole tree is collected.
                     var path = GetBestInstancePath(node);
-
-                    // Some builders report date-format failures at schema root ("#").
-                    // Try to remap these to the first invalid date field in the document.
-                    if (!string.IsNullOrWhiteSpace(jsonContent) &&
-                        (path.Equals("root", StringComparison.OrdinalIgnoreCase) ||
-                         path.Equals("#", StringComparison.Ordinal) ||
-                         path.Equals("$", StringComparison.Ordinal) ||
-                         path.Equals("/", StringComparison.Ordinal)))
-                    {
-                        // Succeeds only for "Expected an ascii digit" or "Failed to parse"
-                        // messages, and only when the document has at least one invalid date
-                        // field.
-                        var derivedPath = TryRemapRootPathForFormatError(message, jsonContent!);
-                        if (!string.IsNullOrWhiteSpace(derivedPath))
-                        {
-                            path = derivedPath!;
-                        }
-                        else if (IsLikelyDateFormatMessage(message))
-                        {
-                            // When a date-like message at the root has no invalid date field to
-                            // point at, the error is skipped, so an invalid result can end up with
-                            // fewer errors, or none.
-                            var fallbackPaths = FindInvalidDatePaths(jsonContent!);
-                            if (fallbackPaths.Count == 0)
-                                continue;
-
-                            path = fallbackPaths[0];
-                        }
-                    }
 
                     errors.Add(new UnifiedValidationError
                     {
@@ -567,7 +541,42 @@
         }
 
         Traverse(results);
-        return errors;
+
+        // Some builders report date-format failures at schema root ("#"). Such an error does not
+        // say which field is wrong, so it stands for every invalid date field in the document.
+        if (string.IsNullOrWhiteSpace(jsonContent) || !errors.Any(IsRootedDateError))
+            return errors;
+
+        // Add returns false for a field that already has its own error, and for a repeated key.
+        var reported = new HashSet<string>(errors.Select(error => ToPlainPointer(error.Path)), StringComparer.Ordinal);
+        var pendingPaths = FindInvalidDatePaths(jsonContent)
+            .Where(path => reported.Add(ToPlainPointer(path)))
+            .ToList();
+
+        var expanded = new List<UnifiedValidationError>();
+        foreach (var error in errors)
+        {
+            if (!IsRootedDateError(error))
+            {
+                expanded.Add(error);
+                continue;
+            }
+
+            foreach (var path in pendingPaths)
+            {
+                expanded.Add(new UnifiedValidationError
+                {
+                    Message = error.Message,
+                    Path = path,
+                    Suggestion = ValidationSuggestionBuilder.BuildSuggestion(error.Message, path)
+                });
+            }
+
+            // The first rooted date error covers all fields, so later ones add nothing.
+            pendingPaths.Clear();
+        }
+
+        return expanded;
     }
 
     /// <summary>
@@ -725,31 +734,12 @@
     }
 
     /// <summary>
-    /// Returns the first invalid date path in document order, or null for other messages or when
-    /// every date field is valid.
-    /// </summary>
-    private static string? TryRemapRootPathForFormatError(string message, string jsonContent)
-    {
-        if (string.IsNullOrWhiteSpace(message))
-        {
-            return null;
-        }
-
-        var isDateFormatMessage = message.IndexOf("Expected an ascii digit", StringComparison.OrdinalIgnoreCase) >= 0
-            || message.IndexOf("Failed to parse", StringComparison.OrdinalIgnoreCase) >= 0;
-
-        if (!isDateFormatMessage)
-        {
-            return null;
-        }
-
-        var paths = FindInvalidDatePaths(jsonContent);
-        if (paths.Count == 0)
-        {
-            return null;
-        }
-
-        return paths[0];
+    /// Drops the leading "#", so that "#/work/0/startDate" and "/work/0/startDate" compare as the
+    /// same location.
+    /// </summary>
+    private static string ToPlainPointer(string? path)
+    {
+        return (path ?? string.Empty).TrimStart('#');
     }
 
     /// <summary>
@@ -952,9 +942,9 @@
     /// </summary>
     public static string? TryFindFirstInvalidDatePath(string jsonContent)
     {
-        // Uses the same document-order scan as the root-path remapping, so it returns the path
-        // that remapping would pick, or null when every date field is valid or the text does not
-        // parse.
+        // Uses the same document-order scan that ExtractErrors expands rooted date errors with,
+        // but returns only its first path, or null when every date field is valid or the text
+        // does not parse.
         var paths = FindInvalidDatePaths(jsonContent);
         return paths.Count > 0 ? paths[0] : null;
     }
